The two constructors of FormGraphChildANSG04 repeat the same start-up work line for line: control setup, channel number, zero-filled buffer and log folder. A change to one can easily be missed in the other, and channel windows would then start differently depending on how they are created. Keep that start-up work in one place, with both ways of creating the window behaving exactly as they do today.

Both constructors call InitializeComponent, store the channel in m_iChannel, add C_MAX_DATA zeros to m_listData and create the directory at m_sPath under m_PrtMutex if it does not exist. The only real difference is that the longer one goes on to set Width, Height and the desktop location. The cause is plain copying: nothing in the language ties the two bodies together, so a later change to the buffer or the folder step has to be made twice. It matters because the graph window creates its children through the four-argument form while a dialog test uses the one-argument form, so a slip in one copy could go unnoticed.

I let the longer constructor delegate to the shorter one with this(ch) and keep only the sizing and positioning in its own body. A private init method called from both would also work, but each constructor would still have to remember to call it, and the short constructor already is that shared setup. For the zero fill I call DataClear, whose job is to leave the buffer holding C_MAX_DATA zeros. On a new list its Clear call has nothing to remove, so the outcome matches the loop it replaces. A short remark on DataClear records that construction depends on it, because someone changing what a clear means would otherwise not expect to affect start-up.

Order is the part to be careful with. A delegated constructor finishes completely before the calling body starts, so InitializeComponent still runs before Width and Height are assigned, and the directory check still comes before the window is sized. InitializeComponent must run only once, which is why its call leaves the longer body altogether. I leave the sizing statements themselves alone, including their order, since they belong to that constructor only and resizing a form can trigger handlers.

Take new FormGraphChildANSG04(2, new Point(10, 20), 300, 200). Under the present lines it sets the channel to 2, adds C_MAX_DATA zeros in its own loop, checks the folder, then asks for width 300, height 200 and location 10, 20. Under the new lines this(2) sets the same channel, gets the same zeros through DataClear and does the same folder check, and the body then asks for the same size and location. With new FormGraphChildANSG04(5) the channel is 5 and the buffer again holds C_MAX_DATA zeros, before and after.

Both signatures stay as they are, so existing callers need no change. A useful test would build one window through each constructor with the same channel and check that m_iChannel matches and that m_listData has exactly C_MAX_DATA entries, all zero. The exact count is the important check: if the fill were ever run twice by plain adding, the list would be double the intended length, and a test that looked only at the values would miss it.

@@ -60,10 +60,7 @@
 			m_iChannel = ch;
 
 			// GRAPH CLEAR
-			for (int i = 0; i < C_MAX_DATA; i++)
-			{
-				m_listData.Add(0.0f);
-			}
+			DataClear();
 
 			// DATA SAVE
 			if (!Directory.Exists(m_sPath))
@@ -74,24 +71,12 @@
 			}
 
 		}
+		/// <summary>
+		/// Same setup as the single-argument constructor, then applies the given size and position.
+		/// </summary>
 		public FormGraphChildANSG04(int ch, Point start_pos, int width, int height)
-		{
-			InitializeComponent();
-			m_iChannel = ch;
-
-			// GRAPH CLEAR
-			for (int i = 0; i < C_MAX_DATA; i++)
-			{
-				m_listData.Add(0.0f);
-			}
-
-			// DATA SAVE
-			if (!Directory.Exists(m_sPath))
-			{
-				m_PrtMutex.WaitOne();
-				Directory.CreateDirectory(m_sPath);
-				m_PrtMutex.ReleaseMutex();
-			}
+			: this(ch)
+		{
 			this.Width = width;
 			this.Height = height;
 			SetDesktopLocation(start_pos.X, start_pos.Y);
@@ -173,6 +158,10 @@
 			this.Width = width;
 			this.Height = height;
 		}
+		/// <summary>
+		/// Resets the buffer to C_MAX_DATA zeros. Construction also relies on this to fill the
+		/// new, empty buffer.
+		/// </summary>
 		public void DataClear()
 		{
 			// GRAPH CLEAR
